When asked for its preferred width, the XY-chart cell simply answers with the width it already has. A column sized from that answer can never grow to reveal a packet name that is cut short with "...", nor shrink when the name is short. The preferred width should be what the cell needs to show its icon and the whole name without an ellipsis. It should also hold when no icon could be loaded. Cells that draw nothing should keep answering with their current width, and the way cells are drawn must not change.

GetPreferredWidth returns nodeDescription.Bounds.Width, which is the width the cell happens to have at that moment. That is a statement about the present layout, not about the content. Whoever asks in order to size a column gets back what it already knows, so the question has no useful answer for this kind of cell, however long or short the packet name is.

The need follows from how DrawCell treats a narrow cell. It moves the text to the right by the icon's width plus 2, takes the same amount off the width, and hands the remainder to GetTruncatedText. The name is therefore shortened as soon as it does not fit into the cell's width less that shift. The width that avoids shortening is the reverse of that sum: the shift plus the measured width of the full text.

Take an icon 16 pixels wide, a name that measures 90 pixels, and a cell 60 pixels wide. Today the preferred width is 60, and drawing leaves 60 - 18 = 42 pixels for the text, so the name is cut. With the new calculation the answer is 18 + 90 = 108, and a cell of that width leaves exactly 90 pixels for the name. In a cell 200 pixels wide today's answer is 200, while the new one is again 108, because the result no longer depends on the current bounds when there is text to show.

The shift is the part that must not drift. If GetPreferredWidth repeated the icon width plus 2 on its own, a later change to the spacing in DrawCell would silently make the preferred width a little too small, and names would end in an ellipsis at the very width that was meant to fit them. So I put the sum in one small helper, GetTextOffset, and let both methods use it, with the 2 held in a named constant. The icon is drawn one pixel in from the left edge, so those two pixels are really one before the icon and one after it. The present comment, which says the text starts two pixels right of the icon, is slightly off, and I correct it while I am there.

For the measurement I use TextRenderer.MeasureText with the node's font and not g.MeasureString, even though a Graphics object is passed in. The string is painted with g.DrawString, so the latter is tempting, but what decides about the ellipsis is the measure used for truncation, and the preferred width has to agree with that one. Two different text measures can differ by a few pixels, which is enough to cost a character.

The icon may be missing, since the resource manager can return null. DrawCell then leaves the text rectangle alone, and the helper returns 0 in that case, so the 90-pixel name asks for 90 and not 108. The text itself comes from GetStringRepresentation, the same source DrawCell uses, so packets and other values are both measured as they are shown.

An empty text needs a decision. Such a cell draws nothing, not even the icon, so 0 would be defensible. I keep the current width instead, because a column holding only empty cells could otherwise collapse, and it is what these cells answer today. The price is that an empty cell may hold a wide column open if the caller takes the largest answer over all rows; how the property view combines the answers still has to be checked.

The factory creates the renderer with the parameterless constructor, which continues to work. A test should pin that a name drawn at exactly its preferred width is not shortened, that the answer is the same for a narrow and a wide cell, that a missing icon lowers it by the icon's width plus 2, and that null values and empty names still return the width of their bounds.

@@ -3,7 +3,8 @@
  * packet, cut short with "..." when it is too wide. The icon is loaded once from embedded
  * resources in the constructor. DrawCell takes its text from GetStringRepresentation, shifts it
  * past the icon and truncates it with GetTruncatedText. For values that are XYElementPacketBundle,
- * the packet name is shown; other values fall back to ToString.
+ * the packet name is shown; other values fall back to ToString. GetPreferredWidth returns the
+ * width at which the icon and the whole text fit into the cell.
  */
 using System.Drawing;
 using System.Text;
@@ -16,6 +17,12 @@
     internal sealed class XYChartRenderer : IPropertyViewRenderer
     {
         #region Fields
+        /// <summary>
+        /// Pixels added to the icon width to get the start of the text: one in front of the icon
+        /// and one behind it.
+        /// </summary>
+        private const int IconPadding = 2;
+
         private Icon _icon;
         #endregion
 
@@ -57,11 +64,12 @@
                 rectIcon.Width = _icon.Width;
                 rectIcon.Height = _icon.Height;
                 g.DrawIcon(_icon, rectIcon);
-                // The text starts two pixels right of the icon, and its width shrinks by the same
-                // amount to stay inside the cell.
-                rect.X += _icon.Width + 2;
+                // The text starts behind the icon, and its width shrinks by the same amount to
+                // stay inside the cell.
+                int nTextOffset = GetTextOffset();
+                rect.X += nTextOffset;
                 rect.Y += 2;
-                rect.Width -= _icon.Width + 2;
+                rect.Width -= nTextOffset;
             }
             stText = GetTruncatedText(stText, rect.Width, nodeDescription.Font);
             g.DrawString(stText, nodeDescription.Font, new SolidBrush(nodeDescription.ForeColor), rect);
@@ -72,9 +80,21 @@
             return nodeDescription.Bounds;
         }
 
+        /// <summary>
+        /// Returns the width at which DrawCell shows the icon and the whole text without an
+        /// ellipsis. A cell that draws nothing keeps its current width.
+        /// </summary>
         public int GetPreferredWidth(IPropertyViewNodeDescription nodeDescription, int nColumnIndex, Graphics g)
         {
-            return nodeDescription.Bounds.Width;
+            string stText = GetStringRepresentation(nodeDescription, nColumnIndex);
+
+            if (string.IsNullOrEmpty(stText))
+            {
+                return nodeDescription.Bounds.Width;
+            }
+
+            // Measure like GetTruncatedText does, so that the text is not cut at this width.
+            return GetTextOffset() + TextRenderer.MeasureText(stText, nodeDescription.Font).Width;
         }
 
         public string GetStringRepresentation(IPropertyViewNodeDescription nodeDescription, int nColumnIndex)
@@ -107,6 +127,15 @@
 
         #region Private methods
         /// <summary>
+        /// Returns the distance from the left edge of the cell to the start of the text. Without
+        /// an icon the text starts at the edge.
+        /// </summary>
+        private int GetTextOffset()
+        {
+            return _icon != null ? _icon.Width + IconPadding : 0;
+        }
+
+        /// <summary>
         /// Drops the last remaining original character in front of an appended "..." and measures
         /// again until the text fits. For example, "Pressure" becomes "Pressur...", then
         /// "Pressu...". Text that never fits ends as "..." alone, and text that already fits keeps
